The ticket QR code window only displays its code. Someone who wants to send the ticket address to a colleague, or put the code on a printed notice, has to scan the screen or take a screenshot. From the picture itself, the user should be able to copy the address as text, copy the image, and save the image as a PNG file whose suggested name carries the store's NUR. If a copy or a save fails, the user should get a clear message in French and the window should stay open. The code, the caption and the close button must not change.

When the window loads, it builds the ticket address in the local `strUrl`, has `qrcode.Draw(strUrl, 60)` turn it into an image, and assigns that image to `pictureBoxQrCode`. After that the address is gone: it is never written anywhere as text, and nothing in the load handler attaches an action to the picture. The only other handler near the end of the class calls `this.Close()`. The window therefore holds two useful things, the address and the image, and hands over neither of them in a reusable form.

An example makes the gap concrete. With a NUR of 1234, a licence ID of "ABC" and `Replicateur.Port` equal to 8, `strUrl` has a host starting with nur1234.abc and ends with port 451 and the path /ticket. Today the user sees only the drawn code for that string. With the new lines, the first menu entry puts exactly that string on the clipboard, and the save entry proposes QrCode_1234.png. With a NUR of 77 and a port of 0, the copied text carries port 443 and the proposed name is QrCode_77.png.

I attach a context menu to the picture box rather than adding buttons. Buttons would mean changing the form's layout, whereas a `ContextMenuStrip` can be built entirely in code and right-clicking an image to copy or save it is a familiar gesture. The price is discoverability, since nothing on screen announces the menu. I accept that here, because the window keeps its present look and anyone who ignores the menu loses nothing.

The menu is created right after the image is assigned, while `strUrl` is still in scope. Passing the address and the file name as parameters lets the handlers capture them, so I need no new field and no second place that formats the address. Rebuilding the address inside a handler would risk the copied text drifting away from what the code encodes. The image entries read `pictureBoxQrCode.Image` when clicked, so they always deliver what is on display.

Copying and saving can fail for reasons outside the program. The clipboard may be held by another process, and the GDI+ save may be refused by the target location; both surface as `ExternalException`. I route the three actions through one small helper that catches only that type and shows a warning: a French sentence naming what failed, followed by the system's own message. The sentence matters because a GDI+ message alone is usually too generic to help. Any other exception still propagates, since it would point to a real defect. The helper takes a `MethodInvoker`, which Windows Forms already supplies.

The save dialog is limited to PNG, which is lossless and keeps the edges of the modules sharp; a JPEG choice would blur them for no benefit. Cancelling the dialog writes nothing. The proposed name uses the NUR, which already serves as part of a host name in the address, so it should probably never contain a character that a file name forbids. The image is saved at the size at which it was drawn, and I leave the 60 alone because changing it could alter what the window shows.

A menu assigned to a control's `ContextMenuStrip` property is not one of its children, so disposing the picture box does not dispose the menu. I tie the two together through the picture box's `Disposed` event. The description at the top also needs a sentence on the new menu, because it currently lists everything the window does. The Polaris program has its own `QrCode` window, which its main form opens with a parameterless constructor; that one is separate and does not gain the menu from this work.

A test should pin down that the copied text equals the string passed to `Draw`, that the suggested name contains the NUR, and that a saved file reloads as a PNG with the dimensions of the displayed image. By hand, I would also check that cancelling the dialog creates no file and that saving to a refused location gives the warning and leaves the window open. The clipboard calls need a single-threaded apartment, which the application's main thread probably already has, but a test runner may have to be told to use one.

@@ -3,10 +3,13 @@
  * the URL from the front-end NUR, the lower-cased licence ID and the replicator port plus 443.
  * Zen.Barcode draws it into the picture box. The caption shows the formatted store description, or
  * "Magasin inconnu", followed by the NUR in parentheses. The close button only closes the window.
+ * The context menu of the picture copies the URL, copies the image or saves it as a PNG file.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LienSGBDM;
 using static LienSGBDM.SGBDM;
 using RepGestionBase;
@@ -37,6 +40,7 @@
             string strUrl = string.Format("https://nur{0}.{1}.ticket-service.example:{2}/ticket", Contexte.NUR, Replicateur.CurrentLicence.LicenceID.ToLower(), Replicateur.Port + 443);
             Zen.Barcode.CodeQrBarcodeDraw qrcode = Zen.Barcode.BarcodeDrawFactory.CodeQr;
             pictureBoxQrCode.Image = qrcode.Draw(strUrl, 60);
+            AjouterMenuQrCode(strUrl, string.Format("QrCode_{0}.png", Contexte.NUR));
 
 
             // A second context is built only to reach the user parameters and the store cache.
@@ -66,5 +70,50 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Menu contextuel de l'image : copie de l'adresse, copie et enregistrement du QrCode
+        /// </summary>
+        private void AjouterMenuQrCode(string strUrl, string strNomFichier)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copier l'adresse", null, (s, e) => ExecuterAction(() => Clipboard.SetText(strUrl), "Impossible de copier l'adresse."));
+            menu.Items.Add("Copier l'image", null, (s, e) => ExecuterAction(() => Clipboard.SetImage(pictureBoxQrCode.Image), "Impossible de copier l'image."));
+            menu.Items.Add("Enregistrer l'image...", null, (s, e) => EnregistrerImage(strNomFichier));
+            pictureBoxQrCode.ContextMenuStrip = menu;
+
+            // The menu is not a child of the picture box, so it has to be disposed with it.
+            pictureBoxQrCode.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Enregistrement du QrCode affiché dans un fichier PNG
+        /// </summary>
+        private void EnregistrerImage(string strNomFichier)
+        {
+            using (SaveFileDialog dialogue = new SaveFileDialog())
+            {
+                dialogue.Filter = "Image PNG (*.png)|*.png";
+                dialogue.FileName = strNomFichier;
+                if (dialogue.ShowDialog(this) == DialogResult.OK)
+                    ExecuterAction(() => pictureBoxQrCode.Image.Save(dialogue.FileName, ImageFormat.Png), "Impossible d'enregistrer l'image.");
+            }
+        }
+
+        /// <summary>
+        /// Exécute une action du menu et avertit l'utilisateur en cas d'échec
+        /// </summary>
+        private void ExecuterAction(MethodInvoker action, string strErreur)
+        {
+            try
+            {
+                action();
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when the clipboard is held by another process or when GDI+ cannot write the file.
+                MessageBox.Show(this, strErreur + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
